The contacts search only looks at names and e-mail addresses, although the reaction promises to find contacts and copy "their address or phone". Typing part of a phone number finds nothing, and formatting differences such as spaces or dashes would defeat a plain text match anyway. When a contact matches through its second e-mail, the reply still shows and copies the first one. The search should also find contacts by phone number regardless of punctuation. The reply should show the address or phone that actually matched, selecting it should copy that value, and the focus list should offer it first.

Today `Reply` trims the input and walks every contact of every connected account. A contact qualifies when `Utils.StringContains` finds the input in its name or in any of its e-mails. The subtitle and the later copy always use `contact.emails.FirstOrDefault() ?? contact.phones.FirstOrDefault()`, whatever caused the match. `Select` recomputes that same first address from the `Contact` stored as payload, and `Focus` lists every e-mail and then every phone in stored order.

So phones are never searched, even though the description set in `Init` talks about copying an address or phone. I also think a plain substring test on phones would be weak. Phone numbers are stored in whatever format the account uses, with spaces, dashes and parentheses, and users type them in yet another format. The second weakness is that the matched value is not the one shown or copied. A contact with two e-mails, where only the second contains the query, shows the first one, and pressing select copies an address the user never asked for.

Take a contact named "Anna Rossi" with a work e-mail first and a home e-mail starting with "anna" second, plus the phone "055 123 4567". For the input "anna", both the old and the new code produce a reply. The old subtitle shows the work e-mail, because only the name and the e-mails are tested and the first e-mail is displayed. The new code shows the home e-mail, because that is the e-mail the input is found in. For the input "055-1234", the old code produces no reply at all. The new code treats the input as a phone query with digits "0551234", finds them inside "0551234567", and shows "055 123 4567 - " followed by the account. Selecting that reply copies the phone.

To carry the matched value from `Reply` to `Select` and `Focus`, the payload has to hold more than the `Contact`. I introduce a small private class that pairs the contact with the chosen address. I considered recomputing the match in `Select`, but `Select` does not have the input string, so the reply has to carry the result. The payload is private to this reaction: it is produced by `Reply` and read back only by `Select` and `Focus` in this class, so changing its type should affect nobody else. It is not saved either, so no stored format moves. `ReactionContactsPrefs` and the account methods the panel calls stay untouched.

Matching goes into one helper, `TryMatch`, which returns whether the contact qualifies and hands out the address to show. Its order is deliberate. The first e-mail containing the input wins, then the first phone whose digits contain the query digits. If neither matches, the address falls back to the old "first e-mail, else first phone", and the result is true only when the name contains the input. That keeps the old qualifying rule for names and e-mails exactly as it was. It adds phones as a third way in, and it changes only which address is displayed when a specific one matched.

Phone matching compares digits only. `PhoneDigits` keeps `char.IsDigit` characters, and both sides go through it, so "+39 055 123" and "39055123" look the same. The query is treated as a phone only if `LooksLikePhone` says so: every character is a digit or one of space, dash, dot, slash, parentheses or plus, and there are at least `MinPhoneDigits` digits, which I set to 3. Without that guard, a query like "a1" would reduce to "1" and match half the address book. A name query like "Anna" contains no digits and never reaches the phone path. The phone digits are computed once per `Reply` call rather than per contact.

One edge case is international prefixes. "+39 055 123" gives "39055123", which is not contained in a stored "055 1234567", so such a query misses a number saved without the prefix. Handling that properly needs knowledge of country codes that this reaction does not have, so I leave it. A query typed the way the number is stored, or just its local part, works. Another edge case: a numeric query such as "123" is still tried against e-mails first. A contact whose e-mail contains "123" therefore shows that e-mail rather than a phone, which I think is right, since the e-mail is the literal match.

The empty-input early return and the `targetList.IsFull` check stay where they are. Iteration order over accounts and contacts is unchanged, so replies come out in the same order as before for queries that matched before. The reply title is still `contact.name`, the subtitle keeps its "address - account" shape with the empty prefix when a contact has neither e-mails nor phones, and the priority and actions are the same.

`Select` now copies `match.address` when it is not null. For replies that matched only by name this is the same first e-mail or first phone as before. For the rest it is the matched value, so the doc comment above `Select` has to say that. The class summary also claims the search covers name or address and that selecting copies the e-mail, so I rewrite it to mention phones and the matched value.

In `Focus` I build the same e-mails-then-phones sequence, but when there is a matched address I put it first and filter it out of the rest so it does not appear twice. If the matched e-mail happens to be stored twice, that filter also drops the duplicate, which is harmless. The copy entries keep their "Copy " prefix and still call `Utils.CopyToClipboard` through the same `EventDelegate`.

I keep `TryMatch`, `PhoneDigits` and `LooksLikePhone` static and private, next to the reply code, because they depend only on `Contact` and the input. Making them static also keeps them easy to test without a running reaction.

A test should pin down several things. A name-only match still shows and copies the first e-mail. A match on a second e-mail shows that e-mail and `Select` copies it. A formatted phone query such as "055-1234" finds a contact stored as "055 123 4567", while "05" and "a1" do not trigger phone matching. The focus list starts with the matched value and does not repeat it. A contact with no e-mails and no phones that matches by name still yields a reply with only the account in its subtitle.

@@ -5,12 +5,16 @@
 namespace ThymeApp
 {
     /// <summary>
-    /// Finds contacts of the connected Google accounts by name or address; selecting one copies
-    /// its e-mail address. The panel connects, refreshes and removes accounts.
+    /// Finds contacts of the connected Google accounts by name, e-mail address or phone number
+    /// (compared by digits only); selecting one copies the address or phone that matched, or its
+    /// first e-mail address when only the name matched. The panel connects, refreshes and removes accounts.
     /// </summary>
     public class ReactionContacts : ReactionBase
     {
         private ReactionContactsPrefs ContactsPrefs => (ReactionContactsPrefs)Prefs;
+
+        /// <summary>Digits a query needs before it is also matched against phone numbers.</summary>
+        private const int MinPhoneDigits = 3;
 
         public List<string> Accounts => ContactsPrefs.GoogleAccountsList;
 
@@ -31,40 +35,92 @@
             string input = inputString.Trim();
             if (input.Length == 0)
                 return;
+            string phoneDigits = LooksLikePhone(input) ? PhoneDigits(input) : null;
             foreach (var (account, contacts) in ContactsPrefs.ContactsOfAccount)
             {
                 foreach (Contact contact in contacts)
                 {
                     if (targetList.IsFull)
                         return;
-                    if (Utils.StringContains(contact.name, input) || contact.emails.Any(e => Utils.StringContains(e, input)))
+                    if (TryMatch(contact, input, phoneDigits, out string address))
                     {
-                        string address = contact.emails.FirstOrDefault() ?? contact.phones.FirstOrDefault();
-                        targetList.Add(new RReply(contact.name, (address == null ? "" : address + " - ") + account, ReactionIcon, activeTrigger.priority, contact, this, RAction.Select | RAction.Focus));
+                        targetList.Add(new RReply(contact.name, (address == null ? "" : address + " - ") + account, ReactionIcon, activeTrigger.priority, new ContactMatch(contact, address), this, RAction.Select | RAction.Focus));
                     }
                 }
             }
         }
 
         /// <summary>
-        /// Copies the first e-mail address, or the first phone of a contact without one.
+        /// Copies the e-mail address or phone that matched the search; when only the name matched,
+        /// the first e-mail address, or the first phone of a contact without one.
         /// </summary>
         public override bool Select(RReply reply)
         {
-            Contact contact = (Contact)reply.payload;
-            string address = contact.emails.FirstOrDefault() ?? contact.phones.FirstOrDefault();
-            if (address != null)
-                Utils.CopyToClipboard(address);
+            ContactMatch match = (ContactMatch)reply.payload;
+            if (match.address != null)
+                Utils.CopyToClipboard(match.address);
             return true;
         }
 
         public override List<RFocusFunction> Focus(RReply reply)
         {
-            Contact contact = (Contact)reply.payload;
+            ContactMatch match = (ContactMatch)reply.payload;
             List<RFocusFunction> functions = new List<RFocusFunction>();
-            foreach (string address in contact.emails.Concat(contact.phones))
+            IEnumerable<string> addresses = match.contact.emails.Concat(match.contact.phones);
+            if (match.address != null)
+                addresses = new[] { match.address }.Concat(addresses.Where(a => a != match.address));
+            foreach (string address in addresses)
                 functions.Add(new RFocusFunction("Copy " + address, new EventDelegate(nameof(Utils.CopyToClipboard), typeof(Utils), new object[] { address })));
             return functions;
+        }
+
+        /// <summary>
+        /// What a reply carries: the contact and the e-mail address or phone shown for it.
+        /// </summary>
+        private class ContactMatch
+        {
+            public readonly Contact contact;
+            public readonly string address;
+
+            public ContactMatch(Contact contact, string address)
+            {
+                this.contact = contact;
+                this.address = address;
+            }
+        }
+
+        /// <summary>
+        /// True if the contact matches by name, e-mail address or (when phoneDigits is not null)
+        /// phone digits. The address is the first matching e-mail, else the first matching phone,
+        /// else the first e-mail or the first phone; it is null for a contact with neither.
+        /// </summary>
+        private static bool TryMatch(Contact contact, string input, string phoneDigits, out string address)
+        {
+            address = contact.emails.FirstOrDefault(e => Utils.StringContains(e, input));
+            if (address == null && phoneDigits != null)
+                address = contact.phones.FirstOrDefault(p => PhoneDigits(p).Contains(phoneDigits));
+            if (address != null)
+                return true;
+            address = contact.emails.FirstOrDefault() ?? contact.phones.FirstOrDefault();
+            return Utils.StringContains(contact.name, input);
+        }
+
+        /// <summary>
+        /// Keeps only the digits, so differently formatted phone numbers compare equal.
+        /// </summary>
+        private static string PhoneDigits(string text)
+        {
+            return new string(text.Where(char.IsDigit).ToArray());
+        }
+
+        /// <summary>
+        /// True if the input is made of digits and phone punctuation only, with at least
+        /// MinPhoneDigits digits.
+        /// </summary>
+        private static bool LooksLikePhone(string input)
+        {
+            return input.All(c => char.IsDigit(c) || " -.()+/".IndexOf(c) >= 0)
+                && input.Count(char.IsDigit) >= MinPhoneDigits;
         }
 
         /// <summary>
